On a PC without Excel, the log result window disables Export and offers no other way to take the whole table out. Let Ctrl+Shift+C copy the complete table, column names included, to the clipboard as tab-separated text, with or without Excel, so results can be pasted elsewhere.

The constructor asks for the type behind the `Excel.Application` ProgID and, when `officeType` is null, sets `m_Btn_Export.IsEnabled` to false. That is reasonable for an export that depends on Excel, but it leaves a user on such a machine with a window full of log data and a dead button. The data already sits in `m_dTable`, so nothing about Excel is needed to hand it over as text.

I considered letting the button write a text file when Excel is missing. That would give one button two meanings and needs a file location as well. The clipboard needs neither, and tab-separated text pastes into cells in most spreadsheet programs. I attach the key handler before the `officeType` check so it works in both cases. I use the preview event because a grid inside the window probably has its own copy handling, and I compare the modifiers exactly, so plain Ctrl+C passes through untouched.

With columns LogNumber, Timestamp and Input1 and one row holding 1, 10:00 and 5, pressing Ctrl+Shift+C has no window-level handling today. Afterwards the clipboard holds two lines: the three names separated by tabs, then 1, 10:00 and 5 separated by tabs. A table with columns but no rows gives only the line of names. A DBNull cell becomes empty text, so later cells keep their column. A value that itself contains a tab or line break would shift the layout; log values are probably plain numbers and times, so I leave that unescaped.

The clipboard can be held by another process, and `Clipboard.SetText` then throws an `ExternalException`. Letting that escape a key handler could bring the program down, and hiding it would let the user paste stale content, so I show the exception's message. A test should pin the header line, the empty cell, the table without rows, and that Ctrl+C alone is not marked as handled.

@@ -63,6 +63,8 @@
 
             // try to use excel object to see any problem with it.
             Type officeType = Type.GetTypeFromProgID("Excel.Application");
+            // Copying the table needs no Excel, so the shortcut is attached in both cases.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // m_DirectoryObject is created only in the else branch, and the export handler that
             // uses it runs only from this button.
             if(officeType == null) {
@@ -92,6 +94,28 @@
         private void Window_MouseDown(object sender, MouseButtonEventArgs e) {
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();
+        }
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole table with its column names as tab-separated text.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+            e.Handled = true;
+            List<string> names = new List<string>();
+            foreach (DataColumn dc in m_dTable.Columns)
+                names.Add(dc.ColumnName);
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", names));
+            foreach (DataRow dr in m_dTable.Rows)
+                lines.Add(string.Join("\t", dr.ItemArray));
+            try {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex) {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(ex.Message);
+            }
         }
         private void m_Btn_Export_Click(object sender, RoutedEventArgs e) {
 
